The startup executor cannot cope with an action that goes wrong. An action has no way to report failure, and the FAILED state is declared but never used. An action that throws from Execute is left EXECUTING, which blocks a serial run for good. An action that lists a dependency name nobody added, or that sits in a dependency cycle, stays queued forever. In every one of these cases the executor never settles, and neither listeners nor logs ever learn what went wrong.

The executor should always reach an end. A failure should spread to the actions that depend on it, and callers should get a distinct failure outcome that says which actions failed and why. The success path should stay exactly as it is.

Today checkQueue treats any state other than COMPLETE as unfinished, and finish runs only when every recorded action is COMPLETE. The only way an action leaves EXECUTING is onActionComplete. The header comment says an action "must report back through onActionComplete", and nothing else exists. DEPENDENCY_FAILED is declared next to the other states, but no line ever assigns it. So the state machine has a failure state and no way to reach it.

This leads to three concrete hangs. First, an action that hits an error inside its own work has only one choice: call onActionComplete anyway and lie about it, or call nothing. If it calls nothing and forceSerial is true, checkQueue returns early on every frame because that action is still EXECUTING. Second, if Execute throws, the state has already been set to EXECUTING before the call, so the serial run blocks the same way. The exception also goes out of Update, into whatever drives the update queue. Third, the ready scan only promotes an action when every listed dependency is present and COMPLETE. A name that was never added, or two actions that list each other, keep an action QUEUED forever. The comment in that scan describes the missing-name case as "keeps it waiting". In all three cases DependenciesComplete never fires, and the DONE update never fires either, so a loading screen driven by these events just sits there.

Take an example with forceSerial false, the way MainGame configures it. Suppose action B has no dependencies and action A lists a name that was never added. Under the present lines, B is promoted, started and completed. On every frame after that, A is QUEUED with a dependency missing from m_dependencyStates, readyList is empty, firstReady is null, and the only thing that ever happens is the long-running report branch. That branch only looks at EXECUTING actions, so it says nothing about A. Nothing fires, ever.

I want three additions. The first is an explicit way for an action to fail: onActionFailed(action, reason). It marks the action FAILED and records the reason. If the action was started, it also closes the TimeTracker entry and records an execution time, the same way completion does. It counts a "load_step_failed" sample next to the existing "load_step_complete" one and clears isExecuting. Second, a FAILED action fails every QUEUED or WAIT action that depends on it. Third, there is stall detection. When nothing is EXECUTING, nothing is READY, and some actions are still QUEUED or WAIT, no future event can make them ready. That holds unless more actions are added, and callers add theirs before execute. At that point the remaining actions are failed, with a reason that either names the missing dependencies or names the unresolved ones they wait on.

I chose stall detection over checking the graph up front in execute, because the executor does not forbid addAction after execute. An action's own Execute could register further actions. A check at execute time would wrongly fail a name that arrives a moment later. The stall condition is only reached when the queue truly cannot move. It is already computed almost for free: queueExecuting comes from the top of checkQueue, and firstReady being null means no READY action remains after promotion. So the check goes into the same else-if chain as the long-running report. It runs before that report, and only when the hasWaitingActions helper says something is still waiting. queueExecuting can only be true at that point in a non-serial run, because a serial run has already returned early.

Propagation runs at the very start of checkQueue, ahead of the serial early return. A failure therefore spreads even while another action is executing. It loops until nothing changes, so the dependents of dependents fall in the same call, not one frame per level. The counting loop then treats FAILED as final, just like COMPLETE. Once everything is COMPLETE or FAILED, finish runs. I update the comment next to that call so it says this.

finish keeps everything it does today when nothing failed: the sleep-timeout reset, the "Finished executing" line, the breakdown, the "load_complete" count, DepedenciesUpdate(1.0f, "DONE!") and DependenciesComplete. When any failure is recorded, it still logs and prints the breakdown. It then logs each failure with its reason, counts "load_failed", and raises a new DependenciesFailed event with a copy of the name-to-reason map. It then unregisters and returns without raising DependenciesComplete or the DONE update. I keep DependenciesComplete for the all-succeeded case because TestController hooks Test onto it, and a test run should not start on a half-loaded state. Today that handler never fires after a failure, and that stays true. The new event needs a handler type. I declare DependenciesFailedHandler above the class, because the existing handler types come from elsewhere and this one is new.

The exception case is handled by wrapping Execute in a try/catch that reports "threw " plus the exception type name and message through onActionFailed. State and start time are already set before Execute, so the failure path finds a start time and records an execution time. That changes one visible behaviour: the exception no longer escapes Update. This is intended, because an escaping exception is exactly what leaves the queue stuck.

There are edge cases around late or double reports. An action might call onActionComplete and then throw, or fail and later complete from some callback. The later report must not flip the state. onActionFailed ignores an action already COMPLETE or FAILED, with a warning. onActionComplete ignores an action that is already FAILED, because its dependents have already been failed on its account. Reviving it would leave the graph inconsistent. onActionFailed also refuses a name that was never added, with a warning. Otherwise markFailed would create a state entry that has no dependency map entry and no action behind it, and numberOfActions would no longer agree with the state table. addAction already resets a re-added name to QUEUED, so it also clears any recorded failure reason for that name. I extend its comment to say so.

For callers that want to inspect the result without subscribing, I expose the reason map read-only, in the same style as the existing timing dictionaries, along with a count of failed actions. percentComplete still counts only COMPLETE states, so a run with failures never reports 1.0 through that property. Its comment remains true as written.

Back to the example, with A waiting on a missing name and B finishing. Under the new lines, on the first checkQueue after B completes, nothing is EXECUTING, no READY action exists, and A is QUEUED. A becomes FAILED with the reason "missing dependency " followed by the missing name. On the next call the counting loop finds nothing unfinished. finish logs the failure, counts "load_failed", and raises DependenciesFailed with A mapped to that reason. DependenciesComplete stays silent. For a cycle where X lists Y and Y lists X, both are QUEUED and both dependencies are present. Each is failed with "waiting on Y, which can never complete" and "waiting on X, which can never complete" respectively.

A second example shows propagation. In a serial run, action C fails inside Execute and D depends on C. The catch marks C FAILED and clears isExecuting. The next checkQueue propagates first: D is QUEUED and its dependency C is FAILED, so D becomes FAILED with "dependency C failed". If those were the last open actions, the counting loop then finds the queue settled and finish raises DependenciesFailed in that same call. Before this change, C would sit in EXECUTING and every later frame would return at the serial check.

Tests should pin down several things. The success path must still raise DependenciesComplete and DONE exactly once with no failure event. A thrown exception must fail the action and its transitive dependents. A missing dependency name must fail only once the queue has stalled, not while another action is still executing in a non-serial run. A cycle must fail both members. A late onActionComplete after a failure must leave the state FAILED. Re-adding a failed name must clear its recorded reason and queue it again.

@@ -2,13 +2,24 @@
  * Runs registered startup actions in an order set by the names each action lists as dependencies.
  * addAction records an action as QUEUED and hands it this executor. execute registers for
  * per-frame updates, and each Update calls checkQueue, which promotes actions whose dependencies
- * are all COMPLETE and starts one of them. An action must report back through onActionComplete
- * before the next can start in serial mode. Once every recorded action is COMPLETE, finish logs
- * timings, raises both events and unregisters from updates.
+ * are all COMPLETE and starts one of them. An action must report back through onActionComplete,
+ * or through onActionFailed when it cannot finish, before the next can start in serial mode.
+ * An action that throws from Execute is failed as well. A failed action fails every action that
+ * depends on it, and when nothing is executing and no waiting action can ever become ready (a
+ * dependency name that was never added, or a dependency cycle), the waiting actions are failed.
+ * Once every recorded action is COMPLETE or FAILED, finish logs timings and unregisters from
+ * updates; it raises DepedenciesUpdate and DependenciesComplete when every action completed, and
+ * DependenciesFailed instead when any action failed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Raised once the executor has settled with at least one FAILED action; the dictionary maps each
+/// failed action name to the reason it failed.
+/// </summary>
+public delegate void DependenciesFailedHandler( Dictionary< string, string > failureReasons );
 
 public class DependencyExecutor : BaseUpdateable
 {
@@ -30,6 +41,10 @@
 	/// allowed once more than 30000 ms have passed since startup.
 	/// </summary>
 	private double m_lastLongRunningReport;
+	/// <summary>
+	/// Reason recorded for every action name currently in the FAILED state.
+	/// </summary>
+	private Dictionary< string, string > m_failureReasons;
 
 	public DependencyExecutor()
 	{
@@ -38,17 +53,20 @@
 		m_dependencyStartEnqueueTime = new Dictionary< string, double >();
 		m_dependencyStartExecuteTime = new Dictionary< string, double >();
 		m_dependencyMap = new Dictionary< string, List< string > >();
+		m_failureReasons = new Dictionary< string, string >();
 	}
 
 	public event DependenciesCompleteHandler DependenciesComplete;
 	public event DependencyUpdateHandler DepedenciesUpdate;
+	public event DependenciesFailedHandler DependenciesFailed;
 
 	public void addAction( IDependencyAction action )
 	{
 		// Every dictionary is keyed by action Name, so adding a second action with an existing
-		// name replaces the first and resets its state to QUEUED.
+		// name replaces the first, resets its state to QUEUED and clears any recorded failure.
 		m_dependencies[ action.Name ] = action;
 		m_dependencyStates[ action.Name ] = DEPENDENCY_QUEUED;
+		m_failureReasons.Remove( action.Name );
 		m_dependencyStartEnqueueTime[ action.Name ] = currentTime;
 		m_dependencyMap[ action.Name ] = action.Dependencies;
 		// Gives the action the executor it must call onActionComplete on.
@@ -68,6 +86,20 @@
 	public int numberOfActions
 	{
 		get { return m_dependencies.Keys.Count; }
+	}
+
+	/// <summary>
+	/// Reason per FAILED action name, whether reported by the action, caused by a failed
+	/// dependency or found when the queue could no longer make progress.
+	/// </summary>
+	public Dictionary< string, string > failureReasons
+	{
+		get { return m_failureReasons; }
+	}
+
+	public int numberOfFailedActions
+	{
+		get { return m_failureReasons.Count; }
 	}
 
 	public double percentComplete
@@ -113,6 +145,15 @@
 
 	public void onActionComplete( IDependencyAction action )
 	{
+		// A late report from an action that already failed does not revive it, because its
+		// dependents have already been failed on its account.
+		if (m_dependencyStates.ContainsKey( action.Name ) && m_dependencyStates[ action.Name ] == DEPENDENCY_FAILED)
+		{
+			GameLog.warn( action.Name + " reported completion after it had failed; ignoring" );
+			isExecuting = false;
+			return;
+		}
+
 		m_dependencyStates[ action.Name ] = DEPENDENCY_COMPLETE;
 		double queueTime = currentTime - m_dependencyStartEnqueueTime[ action.Name ];
 		// The execute start time exists only once checkQueue has started this action, so calling
@@ -131,6 +172,49 @@
 		isExecuting = false;
 	}
 
+	/// <summary>
+	/// Reports that an action cannot finish. The action is marked FAILED, every action that depends
+	/// on it is failed on the next checkQueue, and the executor settles through DependenciesFailed
+	/// instead of DependenciesComplete.
+	/// </summary>
+	public void onActionFailed( IDependencyAction action, string reason )
+	{
+		string state;
+		if (!m_dependencyStates.TryGetValue( action.Name, out state ))
+		{
+			GameLog.warn( action.Name + " reported failure but was never added: " + reason );
+			return;
+		}
+
+		if (state == DEPENDENCY_COMPLETE || state == DEPENDENCY_FAILED)
+		{
+			GameLog.warn( action.Name + " reported failure while already " + state + ": " + reason );
+			return;
+		}
+
+		markFailed( action.Name, reason );
+
+		if (m_dependencyStartExecuteTime.ContainsKey( action.Name ))
+		{
+			double execTime = currentTime - m_dependencyStartExecuteTime[ action.Name ];
+			TimeTracker.DeltaTime("Depend." + action.Name.Replace("DependencyAction",""),true);
+			Timings[ action.Name ] = execTime;
+		}
+
+		if (ServiceLocator.Stats != null) {
+			ServiceLocator.Stats.CountSample("system", "load_step_failed", action.Name);
+		}
+
+		isExecuting = false;
+	}
+
+	private void markFailed( string name, string reason )
+	{
+		m_dependencyStates[ name ] = DEPENDENCY_FAILED;
+		m_failureReasons[ name ] = reason;
+		GameLog.warn( name + " failed: " + reason );
+	}
+
 	public float currentTime
 	{
 		get { return Time.realtimeSinceStartup * 1000; }
@@ -142,12 +226,17 @@
 
 	public void checkQueue()
 	{
+		// Failures spread to dependents first, so a queue whose last open actions all hang off a
+		// failed action counts as settled in the same call.
+		propagateFailures();
+
 		bool queueUnfinished = false;
 		bool queueExecuting = false;
 		foreach (KeyValuePair< string, string > keyAndValue in m_dependencyStates)
 		{
 			string state = keyAndValue.Value;
-			if (state != DEPENDENCY_COMPLETE)
+			// FAILED is final just like COMPLETE, so it does not keep the queue unfinished.
+			if (state != DEPENDENCY_COMPLETE && state != DEPENDENCY_FAILED)
 			{
 				queueUnfinished = true;
 			}
@@ -164,7 +253,8 @@
 			return;
 		}
 
-		// finish runs once nothing is unfinished; the scan below then finds nothing to start.
+		// finish runs once every action is COMPLETE or FAILED; the scan below then finds nothing
+		// to start.
 		if (!queueUnfinished)
 		{
 			finish();
@@ -175,7 +265,8 @@
 		{
 			string key = keyAndValue.Key;
 			// An action is ready only when every listed dependency has been added and is COMPLETE,
-			// so a name that was never added keeps it waiting; for example,
+			// so a name that was never added keeps it waiting until the queue can make no more
+			// progress, at which point it is failed; for example,
 			// AchievementLoadDependencyAction stays QUEUED until its three dependencies are all
 			// COMPLETE.
 			if (m_dependencyStates[ key ] == DEPENDENCY_QUEUED || m_dependencyStates[ key ] == DEPENDENCY_WAIT)
@@ -238,7 +329,20 @@
 			m_dependencyStates[firstReady] = DEPENDENCY_EXECUTING;
 			isExecuting = true;
 
-			firstAction.Execute();
+			// An exception from Execute fails the action instead of leaving it EXECUTING forever.
+			try
+			{
+				firstAction.Execute();
+			}
+			catch (Exception e)
+			{
+				onActionFailed( firstAction, "threw " + e.GetType().Name + ": " + e.Message );
+			}
+		}
+		else if (!queueExecuting && hasWaitingActions())
+		{
+			// Nothing is executing and nothing is ready, so no waiting action can ever start.
+			failUnreachableActions();
 		}
 		else if (currentTime - m_lastLongRunningReport > 30000)
 		{
@@ -259,6 +363,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Fails every QUEUED or WAIT action that lists a FAILED action as a dependency, repeating
+	/// until nothing changes so that a failure reaches dependents of dependents in one call.
+	/// </summary>
+	private void propagateFailures()
+	{
+		bool changed = true;
+		while (changed)
+		{
+			changed = false;
+			Dictionary< string, string > newlyFailed = new Dictionary< string, string >();
+			foreach (KeyValuePair< string, string > keyAndValue in m_dependencyStates)
+			{
+				if (keyAndValue.Value != DEPENDENCY_QUEUED && keyAndValue.Value != DEPENDENCY_WAIT)
+				{
+					continue;
+				}
+
+				foreach (string dependencyName in m_dependencyMap[ keyAndValue.Key ])
+				{
+					string dependencyState;
+					if (m_dependencyStates.TryGetValue( dependencyName, out dependencyState ) && dependencyState == DEPENDENCY_FAILED)
+					{
+						newlyFailed[ keyAndValue.Key ] = "dependency " + dependencyName + " failed";
+						break;
+					}
+				}
+			}
+
+			// States change only after the scan, because a Dictionary cannot be modified while it
+			// is being enumerated.
+			foreach (KeyValuePair< string, string > failed in newlyFailed)
+			{
+				markFailed( failed.Key, failed.Value );
+				changed = true;
+			}
+		}
+	}
+
+	private bool hasWaitingActions()
+	{
+		foreach (KeyValuePair< string, string > keyAndValue in m_dependencyStates)
+		{
+			if (keyAndValue.Value == DEPENDENCY_QUEUED || keyAndValue.Value == DEPENDENCY_WAIT)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fails every QUEUED or WAIT action once the queue has stalled, naming the dependencies that
+	/// were never added or, when all were added, the unresolved ones it waits on (a cycle, or a
+	/// chain that ends at a missing name).
+	/// </summary>
+	private void failUnreachableActions()
+	{
+		Dictionary< string, string > stalled = new Dictionary< string, string >();
+		foreach (KeyValuePair< string, string > keyAndValue in m_dependencyStates)
+		{
+			string key = keyAndValue.Key;
+			if (keyAndValue.Value != DEPENDENCY_QUEUED && keyAndValue.Value != DEPENDENCY_WAIT)
+			{
+				continue;
+			}
+
+			List< string > missing = new List< string >();
+			List< string > blocked = new List< string >();
+			foreach (string dependencyName in m_dependencyMap[ key ])
+			{
+				if (!m_dependencyStates.ContainsKey( dependencyName ))
+				{
+					missing.Add( dependencyName );
+				}
+				else if (m_dependencyStates[ dependencyName ] != DEPENDENCY_COMPLETE)
+				{
+					blocked.Add( dependencyName );
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				stalled[ key ] = "missing dependency " + string.Join( ", ", missing.ToArray() );
+			}
+			else
+			{
+				stalled[ key ] = "waiting on " + string.Join( ", ", blocked.ToArray() ) + ", which can never complete";
+			}
+		}
+
+		foreach (KeyValuePair< string, string > failed in stalled)
+		{
+			markFailed( failed.Key, failed.Value );
+		}
+	}
+
 	private void finish()
 	{
 
@@ -273,6 +474,29 @@
 			GameLog.info( pair.Key + " : " + pair.Value + " MS" );
 		}
 
+		// Any failure settles the run through DependenciesFailed; DependenciesComplete and the
+		// DONE update are kept for runs where every action completed.
+		if (m_failureReasons.Count > 0)
+		{
+			GameLog.warn( m_failureReasons.Count + " of " + numberOfActions + " init actions failed" );
+			foreach (KeyValuePair< string, string > pair in m_failureReasons)
+			{
+				GameLog.warn( pair.Key + " : " + pair.Value );
+			}
+
+			if (ServiceLocator.Stats != null) {
+				ServiceLocator.Stats.Count("load_failed", durationInSeconds.ToString());
+			}
+
+			if (DependenciesFailed != null)
+			{
+				DependenciesFailed( new Dictionary< string, string >( m_failureReasons ) );
+			}
+
+			RemoveForUpdates();
+			return;
+		}
+
 		if (ServiceLocator.Stats != null) {
 			ServiceLocator.Stats.Count("load_complete", durationInSeconds.ToString());
 		}
